SMSRuleServiceEntity gives no diagnostics. When SMS rule settings are filled in wrongly, nothing shows which property changed, whether anyone was subscribed, that a rule set received a null or empty rule list, or which property's notification failed because a subscriber threw. Please make these events traceable under a trace source named SMSRuleServiceEntity, with each entry identifying the site and rule type. It must stay silent unless the host enables it, and must not write out property values, since those include message templates and employee ids. Notifications and exceptions must reach callers as they do today.

The notification method copies PropertyChanged into a local and calls it if it is not null. With no subscriber the change passes without any sign, and when a subscriber throws, the exception leaves without saying which property was being announced. Whoever investigates has to work that out from a call stack, if one was kept at all.

The rule list has a quieter gap. Its setter only acts when ReferenceEquals says the incoming list is a different instance, and the entity starts with null. Assigning null to a fresh entity is therefore indistinguishable from never assigning it. That matters because the business code sets the list and then copies Roles, Variance, Period and others from its first item. A null or empty list is probably the first thing to rule out when such settings come out blank or the copying fails.

I want to use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and is off until a host configures a level for that name, so existing installations see no new output. I prefer it to the static Trace class, which would write to whatever listeners are present with no separate switch for this type. One shared static instance is enough, and as a private static field without a DataMember attribute it stays out of the data contract.

The three kinds of event deserve different levels. A failing subscriber is an Error. A null or empty list is Information rather than a warning, because a site that has not set up any rules yet may legitimately produce one. Ordinary property changes are Verbose, since filling a single entity can produce many of them. Each entry carries SiteId, SMSRuleTypeId and the property name, but never the value: templates and id strings do not belong in a trace file. For the same reason a failure records only the exception's type, while the exception itself still carries the full detail upwards.

The list check has to sit ahead of the ReferenceEquals test, otherwise the null-over-null case would stay invisible. Take an entity with site 12 and rule type 3 whose list is still null. Assigning null today fails the comparison and leaves no sign. With the new lines and the Information level on, it gives "Site 12, SMS rule type 3: SMSRules null list assigned", and still no notification. Assigning a new empty list gives "SMSRules empty list assigned", and at Verbose a second entry, "SMSRules changed, no handler attached", if nobody is subscribed.

For failures I wrap only the handler call, trace, and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would change what callers get, and I do not want diagnostics to do that. If a subscriber throws InvalidOperationException while SMSRules is announced, today only that exception emerges; afterwards an Error entry naming SMSRules and System.InvalidOperationException comes first. Subscribers later in the chain are still skipped, as with any multicast delegate call.

Two limits are worth knowing. The site and rule type are read at the moment of the event, so anything that fills the object in another order, probably including deserialization, can produce entries showing 0 for an identifier not yet set. The business code assigns both identifiers before the list, so the list's entries are complete. Also, a listener that itself throws would disturb the assignment, but only where a host has turned tracing on. Checking the switch before formatting keeps the cost small when it is off.

A test should attach a listener to a source of that name and pin down null over null, an empty list, and a list with one item, which must produce no Information entry. It should also check that a throwing subscriber's exception arrives as the same instance with an Error entry naming the property, and that template text never appears in the output. With the level off, nothing should be written and notifications should be raised as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 #endregion
@@ -29,6 +30,13 @@
         /// </summary>
         public SMSRuleServiceEntity() { }
 
+        /// <summary>
+        /// Diagnostics go to the trace source "SMSRuleServiceEntity", which is silent until the host
+        /// gives it a level. Error shows failing handlers, Information adds null or empty rule
+        /// lists, and Verbose adds every property change.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SMSRuleServiceEntity");
+
         private Int32 _sMSRuleTypeId;
         [DataMember]
         public Int32 SMSRuleTypeId
@@ -150,6 +158,14 @@
             get { return _sMSRules; }
             set
             {
+                // Traced ahead of the comparison below, because null over null counts as no change
+                // and would otherwise go unseen.
+                if (value == null || value.Count == 0)
+                {
+                    WriteTrace(TraceEventType.Information, "SMSRules",
+                        value == null ? "null list assigned" : "empty list assigned");
+                }
+
                 // Only assigning a different list instance raises SMSRules. Adding, removing or
                 // editing items in the current list raises nothing from this class.
                 if (!ReferenceEquals(SMSRules, value))
@@ -289,7 +305,33 @@
             // Copying the delegate before testing it means a handler removed on another thread
             // between the test and the call cannot lead to invoking a null delegate.
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            WriteTrace(TraceEventType.Verbose, propertyName,
+                handler != null ? "changed, handler attached" : "changed, no handler attached");
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which property was being announced. It still
+                // goes on to the caller unchanged.
+                WriteTrace(TraceEventType.Error, propertyName, "handler threw " + ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the rule set by site and rule type and names the property, but never writes
+        /// its value, so templates and id strings stay out of the trace.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string propertyName, string message)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            _traceSource.TraceEvent(eventType, 0, "Site {0}, SMS rule type {1}: {2} {3}",
+                SiteId, SMSRuleTypeId, propertyName, message);
         }
 
         #endregion
